When a fast read of a tag fails partway, or a chunk comes back with the wrong number of bytes, nothing records which pages were involved. The device log should identify the pages in both cases, while returned data and thrown exceptions stay unchanged.

Each pass sends a fast-read command for the pages from readStart to fetchEnd and appends whatever comes back to result. If the transceive throws, the exception leaves with no mention of the page range that was in flight. If it returns fewer bytes than the range implies, the short answer is joined on like any other, and every later page then sits at the wrong offset in the combined buffer. Both situations are hard to diagnose from the outside, because only this loop knows the chunk boundaries.

I want the diagnostics right at the transceive call, where readStart and fetchEnd describe exactly the command just sent. A handler around a wider stretch of code could also catch failures that have nothing to do with a particular chunk and attach a misleading range to them. The handler logs a warning and rethrows with a bare throw, so callers keep the same exception and its stack trace. I include the exception type because the message alone may say little. For the length check I only warn: throwing on a mismatch would be more forceful, but it would change what callers get today, and that is a separate decision.

Take a request for pages 0 to 99 whose second chunk covers 62 to 99. That chunk is 38 pages, so 152 bytes are expected. If the tag answers with a single byte, the present code appends it silently; the new code appends it too, but first logs that pages 62-99 returned 1 bytes and 152 were expected. If the tag is lost during that chunk, the same exception still propagates, now preceded by a warning naming 62-99 and the overall 0-99 request.

A null response counts as zero bytes in the message and is still passed on to the concatenation as before. A full-length answer logs nothing, so normal reads stay quiet. The platform log class needs an import, and I alias just that one type to avoid pulling in a whole namespace of common names. A test with a substitute tag should pin down that a failing chunk surfaces the same exception and that a short chunk leaves the returned bytes unchanged.

@@ -17,6 +17,7 @@
 using Android.Views;
 using Android.Widget;
 using MineTra.Services;
+using Log = Android.Util.Log;
 
 namespace MineTra.Droid.Nfc
 {
@@ -94,7 +95,25 @@
                         (byte)readStart,
                         (byte)fetchEnd, };
 
-          byte[] pageBytes = await m_NfcA.TransceiveAsync(readPagesCommand);
+          byte[] pageBytes;
+          try
+          {
+            pageBytes = await m_NfcA.TransceiveAsync(readPagesCommand);
+          }
+          catch (Exception ex)
+          {
+            Log.Warn(nameof(NfcDevice),
+              $"Fast read of pages {readStart}-{fetchEnd} (requested {startPage}-{endPage}) failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+          }
+
+          // A complete response holds 4 bytes per page; anything else misplaces the pages after it.
+          int expectedLength = (fetchEnd - readStart + 1) * 4;
+          int actualLength = pageBytes?.Length ?? 0;
+          if (actualLength != expectedLength)
+            Log.Warn(nameof(NfcDevice),
+              $"Fast read of pages {readStart}-{fetchEnd} returned {actualLength} bytes, expected {expectedLength}");
+
           // Chunk responses are appended in page order to form one buffer.
           result = BufferUtil.Concat(result, pageBytes);
 
